A cashier can't always read a whole cart line. Long item names are cut with no way to see the rest, and the price label holds only one of original price, other fees or flavour, so the others are lost. Only long flavour text has a balloon, and it piles up with every refresh and can show old text.

Hovering anywhere on a row should show whatever the row cuts short or leaves out, for the current item only, and nothing when all is already on display. Where the row hides the original price, the balloon must not reveal it. Label texts stay unchanged.

The row has less room than the item has facts. The name label keeps only the first UcSalesRowItemNameLength characters of a longer ItemName, and nothing on the row offers the rest. Two products that differ only at the end of their names look the same in the cart, which is exactly when a cashier wants to check.

The retail-price label is the second squeeze. The comment beside the fee branch states the rule: original price, other fees, the custom-price branch and flavour text are written to the same label in order, and the last match wins. A line with a fee and a flavour therefore shows only the flavour. The fee and the original price are known to the item but appear nowhere as separate figures.

The one existing remedy is the balloon for flavour text over 15 characters, and it has its own trouble. Each load creates a new ToolTip and attaches it to lblRetailPrice, and nothing there disposes or clears an earlier one. Three loads of the same long flavour leave three ToolTip objects on one label. If the flavour then becomes short, the branch is skipped and the earlier balloon still carries the old text.

In InitialDefaultData that balloon cannot appear at all. The method sets lblRetailPrice.Visible to false at the start, and a hidden label gets no hover. So the long flavour is prepared for a control that the cashier never sees, and a hint that belongs to the whole row is the more useful shape.

I give each row one ToolTip, held in a field and created with the control, and compute its text afresh on every load. Setting the text replaces what was there, and an empty text switches the balloon off, so staleness and piling up both go away by construction. The constructor hooks Disposed to release it. I do not override Dispose(bool), because this is a partial WinForms class and the designer half probably defines that method already.

The balloon should not repeat what is already readable. Rather than work out from the flags which text won the label, I build each candidate with the same prefix, symbol rule and number format as the label, and leave out the one that equals the label's text. The label itself says which fact it carries, so the overwrite order need not be encoded a second time. The name works the same way: the full name is listed only if the name label differs from it.

Take an item named 冰镇柠檬红茶大杯, eight characters, with a limit of 6, no code shown, RetailPrice 12, a fee of 3, Define5 of 少冰 with a flavour attribute present, the symbol ¥ and custom pricing off. Today the name label reads 冰镇柠檬红茶 and the price label 口味:少冰, and no balloon exists because the flavour is short. With the hint, the balloon has three lines: 冰镇柠檬红茶大杯, (原)¥12.00 and 其他费用¥3.00. The flavour is left out because the label shows it in full.

Now take an item whose flavour has 20 characters, with a short name and no fee. The label shows the first 15 after 口味:, and the balloon lists the original price and the full flavour. If the flavour on that object becomes 少冰 and RefreshData runs, the present code leaves the 20-character balloon on the label. The new code recomputes, and the balloon holds only the original price. A plain item with a short name, no fee and no flavour produces no lines, so it gets no balloon.

The setting IsNoDisplayOrgPrice needs care. A shop that turns it on does not want the original price on the row, and a balloon that printed it would defeat that. I hold the setting in showOrgPrice, use it for the label's visibility and pass the same value to the hint. InitialDefaultData always hides the label, so it passes false. Fees and flavour are still listed in both situations, since a hidden label conveys neither.

I pass that flag rather than read lblRetailPrice.Visible back. In WinForms the getter also reports false while a parent is hidden, so a row loaded before its form appears would look as though its price label were switched off. The result would depend on when the row is loaded instead of on the setting.

The hint needs the full name with the same code or self-number choice as the label, and that choice is written out in both methods, each time once for the full name and once for the cut one. Adding a further copy for the balloon would be the wrong direction, so I bring it together in ShowItemName, which sets the label and returns the uncut text. The present cut texts end in a blank except in the self-number form. I keep that detail, so the label strings stay exactly as they are.

The original price in the balloon follows IsPriceCustom: PrimalRetailPrice when custom pricing is on, RetailPrice otherwise. A currency symbol longer than one character is dropped, as it is on the labels. Both matter for more than consistency, because a different format would defeat the comparison and list the price twice.

The balloon is set on the row itself, on each label and on the promotion badge, because a ToolTip on a parent does not answer for the child controls that cover it. InitialDefaultData clears the text before its null check, so a placeholder row cannot keep the details of an earlier item. The row list hands its items over through SetDataSource, and the forms read salesItem back from the row. Neither signature nor property changes, so those callers need nothing.

A test should load an item with a long name, a fee and a flavour and pin down the three balloon lines in order, then shorten the name, drop the fee and flavour on the same object, refresh, and expect an empty text. It should also check that no (原) line appears with IsNoDisplayOrgPrice on or through InitialDefaultData, that a null default item leaves no text, and that the cut name label matches today's string in the code, self-number and plain forms.

@@ -10,6 +10,7 @@
 namespace DrasaRia.MainMenu
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -42,7 +43,14 @@
 			// Creates the labels and wires the click and paint handlers, so it must run before
 			// loadData or InitialDefaultData touches any label.
 			this.InitializeComponent();
-		}
+			// The hint is not owned by any container, so it is released together with the row.
+			this.Disposed += delegate { this.detailHint.Dispose(); };
+		}
+
+		/// <summary>
+		/// 明细提示(每行只有一个,每次加载时重写内容)
+		/// </summary>
+		private readonly ToolTip detailHint = new ToolTip() { IsBalloon = true };
 
 		/// <summary>
 		/// 绑定刷新数据
@@ -54,7 +62,9 @@
 			// changes nothing.
 			if (objSalesDetail == null) return;
 
-			lblRetailPrice.Visible = SysConfig.GetInstance().G_uiConfig.IsNoDisplayOrgPrice ? false : true;
+			// The detail hint follows the same setting, so it never reveals a price the row hides.
+			bool showOrgPrice = !SysConfig.GetInstance().G_uiConfig.IsNoDisplayOrgPrice;
+			lblRetailPrice.Visible = showOrgPrice;
 			// The row's control Name becomes the line id.
 			this.Name = objSalesDetail.id;
 			lblLineNo.Text = objSalesDetail.LineNo.ToString();
@@ -69,7 +79,7 @@
 			{
 				// The retail-price label is overwritten in a fixed order, and the last match wins:
 				// original price, then other fees, then the custom-price branch, then flavour
-				// text.
+				// text. ShowDetailHint lists the ones that lost their place.
 				lblRetailPrice.Text =
 				   "其他费用" + (SysConfig.GetInstance().paySymbol.Length > 1 ? "" : SysConfig.GetInstance().paySymbol) + objSalesDetail.DicItemAmt.ToString("N2");
 			}
@@ -96,13 +106,10 @@
 			{
 				lblRetailPrice.Text = string.Format("口味:{0}", objSalesDetail.Define5);
 				// Flavour text longer than 15 characters is cut to its first 15, and the full text
-				// goes into a balloon tooltip on the label.
+				// goes into the detail hint of the row.
 				if (objSalesDetail.Define5.Length > 15)
 				{
 					lblRetailPrice.Text = string.Format("口味:{0}", objSalesDetail.Define5.Substring(0, 15));
-					ToolTip toolTip1 = new ToolTip();
-					toolTip1.IsBalloon = true;
-					toolTip1.SetToolTip(lblRetailPrice, string.Format("口味:{0}", objSalesDetail.Define5));
 				}
 			}
 
@@ -149,40 +156,9 @@
 				lblSalesAmt.Text =
 				   (SysConfig.GetInstance().paySymbol.Length > 1 ? "" : SysConfig.GetInstance().paySymbol) + (objSalesDetail.ShopSalesAmt + objSalesDetail.DicItemAmt).ToString("N2");
 			}
-			//是否显示编码还是显示自编码
-			if (SysConfig.GetInstance().SysINIData.ShowItemCode)
-			{
-				// ShowItemCode takes precedence; the self number is used only when ShowItemCode is
-				// off and SelfNum is non-empty.
-				lblItemNameCode.Text = string.Format("{0}({1})", objSalesDetail.ItemName, objSalesDetail.ItemCode);
-			}
-			else if (SysConfig.GetInstance().SysINIData.ShowItemSelfNum && !string.IsNullOrEmpty(objSalesDetail.SelfNum))
-			{
-				lblItemNameCode.Text = string.Format("{0}({1})", objSalesDetail.ItemName, objSalesDetail.SelfNum);
-			}
-			else
-			{
-				lblItemNameCode.Text = string.Format("{0}", objSalesDetail.ItemName);
-			}
-
-			// Names longer than UcSalesRowItemNameLength keep only that many leading characters,
-			// with the same code or self-number choice as above; e.g. with a limit of 6, an
-			// 8-character name keeps its first 6.
-			if (objSalesDetail.ItemName.Length > UcSalesRowItemNameLength)
-			{
-				if (SysConfig.GetInstance().SysINIData.ShowItemCode)
-				{
-					lblItemNameCode.Text = string.Format("{0}({1}) ", objSalesDetail.ItemName.Substring(0, UcSalesRowItemNameLength), objSalesDetail.ItemCode);
-				}
-				else if (SysConfig.GetInstance().SysINIData.ShowItemSelfNum && !string.IsNullOrEmpty(objSalesDetail.SelfNum))
-				{
-					lblItemNameCode.Text = string.Format("{0}({1})", objSalesDetail.ItemName.Substring(0, UcSalesRowItemNameLength), objSalesDetail.SelfNum);
-				}
-				else
-				{
-					lblItemNameCode.Text = string.Format("{0} ", objSalesDetail.ItemName.Substring(0, UcSalesRowItemNameLength));
-				}
-			}
+			string fullName = this.ShowItemName(objSalesDetail, UcSalesRowItemNameLength);
+			// The name and price labels have their final texts here, which the hint compares with.
+			this.ShowDetailHint(objSalesDetail, fullName, showOrgPrice);
 
 			// Colour and font are reset before the checks below, so a reloaded row does not keep a
 			// red or struck-out style from an earlier load.
@@ -280,6 +256,8 @@
 			// does not store the item and does not rename the control.
 			picProm.Visible = false;
 			lblRetailPrice.Visible = false;
+			// A placeholder row must not keep the details of an earlier item.
+			this.SetHintText("");
 			if (objSalesDetail == null)
 			{
 				// With no item, the row shows a placeholder name, blanks the other labels and uses
@@ -330,9 +308,6 @@
 				if (objSalesDetail.Define5.Length > 15)
 				{
 					lblRetailPrice.Text = string.Format("口味:{0}", objSalesDetail.Define5.Substring(0, 15));
-					ToolTip toolTip1 = new ToolTip();
-					toolTip1.IsBalloon = true;
-					toolTip1.SetToolTip(lblRetailPrice, string.Format("口味:{0}", objSalesDetail.Define5));
 				}
 			}
 			//折扣价
@@ -368,35 +343,9 @@
 				lblSalesAmt.Text =
 				   (SysConfig.GetInstance().paySymbol.Length > 1 ? "" : SysConfig.GetInstance().paySymbol) + (objSalesDetail.ShopSalesAmt + objSalesDetail.DicItemAmt).ToString("N2");
 			}
-			//是否显示编码还是显示自编码
-			if (SysConfig.GetInstance().SysINIData.ShowItemCode)
-			{
-				lblItemNameCode.Text = string.Format("{0}({1})", objSalesDetail.ItemName, objSalesDetail.ItemCode);
-			}
-			else if (SysConfig.GetInstance().SysINIData.ShowItemSelfNum && !string.IsNullOrEmpty(objSalesDetail.SelfNum))
-			{
-				lblItemNameCode.Text = string.Format("{0}({1})", objSalesDetail.ItemName, objSalesDetail.SelfNum);
-			}
-			else
-			{
-				lblItemNameCode.Text = string.Format("{0}", objSalesDetail.ItemName);
-			}
-
-			if (objSalesDetail.ItemName.Length > UcSalesRowItemNameLength)
-			{
-				if (SysConfig.GetInstance().SysINIData.ShowItemCode)
-				{
-					lblItemNameCode.Text = string.Format("{0}({1}) ", objSalesDetail.ItemName.Substring(0, UcSalesRowItemNameLength), objSalesDetail.ItemCode);
-				}
-				else if (SysConfig.GetInstance().SysINIData.ShowItemSelfNum && !string.IsNullOrEmpty(objSalesDetail.SelfNum))
-				{
-					lblItemNameCode.Text = string.Format("{0}({1})", objSalesDetail.ItemName.Substring(0, UcSalesRowItemNameLength), objSalesDetail.SelfNum);
-				}
-				else
-				{
-					lblItemNameCode.Text = string.Format("{0} ", objSalesDetail.ItemName.Substring(0, UcSalesRowItemNameLength));
-				}
-			}
+			string fullName = this.ShowItemName(objSalesDetail, UcSalesRowItemNameLength);
+			// The price label is always hidden on this path, so the hint leaves the price out too.
+			this.ShowDetailHint(objSalesDetail, fullName, false);
 
 			lblRetailPrice.ForeColor = Color.Black;
 
@@ -436,6 +385,103 @@
 				&& objSalesDetail.RoundType != "0")
 			{
 				lblSalesAmt.ForeColor = LineBackColor;
+			}
+		}
+
+		/// <summary>
+		/// 显示商品名称,返回未截断的完整名称
+		/// </summary>
+		/// <param name="objSalesDetail"></param>
+		/// <param name="maxLength"></param>
+		/// <returns></returns>
+		private string ShowItemName(SalesDetailMaster objSalesDetail, int maxLength)
+		{
+			// ShowItemCode takes precedence; the self number is used only when ShowItemCode is
+			// off and SelfNum is non-empty.
+			bool showCode = SysConfig.GetInstance().SysINIData.ShowItemCode;
+			bool showSelfNum = !showCode && SysConfig.GetInstance().SysINIData.ShowItemSelfNum
+				&& !string.IsNullOrEmpty(objSalesDetail.SelfNum);
+
+			string suffix = "";
+			if (showCode)
+			{
+				suffix = string.Format("({0})", objSalesDetail.ItemCode);
+			}
+			else if (showSelfNum)
+			{
+				suffix = string.Format("({0})", objSalesDetail.SelfNum);
+			}
+
+			string fullName = objSalesDetail.ItemName + suffix;
+			lblItemNameCode.Text = fullName;
+			// Longer names keep only maxLength leading characters; e.g. with a limit of 6, an
+			// 8-character name keeps its first 6. Except with a self number, a blank follows.
+			if (objSalesDetail.ItemName.Length > maxLength)
+			{
+				lblItemNameCode.Text =
+					objSalesDetail.ItemName.Substring(0, maxLength) + suffix + (showSelfNum ? "" : " ");
+			}
+			return fullName;
+		}
+
+		/// <summary>
+		/// 提示行内被截断或未显示的明细
+		/// </summary>
+		/// <param name="objSalesDetail"></param>
+		/// <param name="fullName"></param>
+		/// <param name="showOrgPrice">价格标签是否显示</param>
+		private void ShowDetailHint(SalesDetailMaster objSalesDetail, string fullName, bool showOrgPrice)
+		{
+			string paySymbol = SysConfig.GetInstance().paySymbol.Length > 1 ? "" : SysConfig.GetInstance().paySymbol;
+			// Each text below is built exactly as for the price label, so the one the label
+			// already shows is recognised and left out. A hidden label shows nothing.
+			string shownText = showOrgPrice ? lblRetailPrice.Text : "";
+			List<string> lines = new List<string>();
+
+			if (lblItemNameCode.Text != fullName)
+			{
+				lines.Add(fullName);
+			}
+
+			//原价
+			if (showOrgPrice)
+			{
+				decimal orgPrice = SysConfig.GetInstance().G_BaseParamConfig.IsPriceCustom
+					? objSalesDetail.PrimalRetailPrice : objSalesDetail.RetailPrice;
+				string orgText = "(原)" + paySymbol + orgPrice.ToString("N2");
+				if (orgText != shownText) lines.Add(orgText);
+			}
+
+			//其他费用
+			if (objSalesDetail.LstDicItem != null && objSalesDetail.LstDicItem.Count > 0)
+			{
+				string feeText = "其他费用" + paySymbol + objSalesDetail.DicItemAmt.ToString("N2");
+				if (feeText != shownText) lines.Add(feeText);
+			}
+
+			//口味
+			if (objSalesDetail.DynamicAttrList != null && objSalesDetail.DynamicAttrList.Count > 0
+				&& !string.IsNullOrEmpty(objSalesDetail.Define5))
+			{
+				string flavourText = string.Format("口味:{0}", objSalesDetail.Define5);
+				if (flavourText != shownText) lines.Add(flavourText);
+			}
+
+			this.SetHintText(string.Join(Environment.NewLine, lines.ToArray()));
+		}
+
+		/// <summary>
+		/// 设置整行的提示内容,空内容则不提示
+		/// </summary>
+		/// <param name="text"></param>
+		private void SetHintText(string text)
+		{
+			// A hint on the row does not cover its child controls, so each one gets the text.
+			Control[] targets = new Control[] { this, lblLineNo, lblItemNameCode, lblRetailPrice,
+				lblSalesPrice, lblSalesQty, lblSalesAmt, picProm };
+			foreach (Control target in targets)
+			{
+				this.detailHint.SetToolTip(target, text);
 			}
 		}
 
